Rows of the temporary group-rights table are kept per instance (`instid`), but the class can only read or delete them one row at a time through the full three-part key. Clearing an instance's temporary rights, or its rights for one fascicolo, means loading rows and deleting each one separately, which is slow and can leave half-cleared state if it stops midway.

What is wanted:
- A way to read all rows of one instance, optionally limited to one fascicolo.
- A way to delete them in a single statement that reports how many rows went.

Existing single-row operations must behave exactly as today.

The class deals with single rows only. `GetByPk` builds a `Fascicoli_DirittiGruppi_Temp_Query` with `AddWhereUguale` on all three key columns and returns the first match or null. `GetDeleteCommand` builds a DELETE whose WHERE clause compares `instid`, `CodGruppo` and `CodFascicolo` with "=" against three parameters. A caller that wants to drop every temporary right of one instance has two options today. It can load everything with `GetAllCollection`, or guess the keys and call `GetByPk`. It then has to call `Delete` on each object, which issues one DELETE per row.

Because the table is a temporary one keyed first by `instid`, wiping one instance's rows is the natural operation on it, and it is the one the class does not offer. A half-finished loop would leave some rows behind. A single statement removes the whole set at once.

I want two public static entry points, plus a command builder to match the existing `GetXxxCommand` / `Xxx` pairing:
- `GetByInstid` returns the collection of rows for an instance.
- `GetDeleteByInstidCommand` returns the command without running it, the same way `GetDeleteCommand` does, so a caller can batch it in its own transaction.
- `DeleteByInstid` runs that command through `TnetSql.ExecuteNonQuery` and returns what that returns.

`TnetSql.ExecuteNonQuery` probably returns the affected row count, since `Insert`, `Update` and `Delete` already return its value directly. Both operations take an optional `CodFascicolo`. When it is null they cover every fascicolo of the instance. When it is set they narrow to that one fascicolo. Clearing one fascicolo's rights in an instance is the other obvious bulk case, and it costs only one extra condition.

For reading, I reuse the query class exactly as `GetByPk` does. I create a `Fascicoli_DirittiGruppi_Temp_Query`, add `AddWhereUguale` on `Columns.instid`, and add a second filter on `Columns.CodFascicolo` only when that argument is non-null. The result comes from `query.GetCollection()`, so it goes through `GetByDataReader` and `GetByReaderRow` like every other collection read. The parameters are `object`, matching `GetByPk`, so callers can pass whatever they pass there today. How `AddWhereUguale` treats a null `instid` is decided by `EntityQuery`. It probably emits an equality that matches nothing, but that still has to be checked; I do not special-case it here.

For deleting, I could build a query-style WHERE, but `EntityQuery` is geared to SELECT text, with its `select` and `selectTop1` strings. The existing `GetDeleteCommand` already writes its DELETE text by hand from the `Columns` constants with typed parameters, so I follow that shape:
- The `@instid` parameter gets `SqlDbType.Int`.
- The text is "DELETE Fascicoli_DirittiGruppi_Temp WHERE instid = @instid".
- When `CodFascicolo` is given, I add an `@CodFascicolo` Int parameter and append " AND CodFascicolo = @CodFascicolo".

I make the instance argument a plain `int` rather than `int?` or `object`. A DELETE with "instid = NULL" would match nothing under default ANSI_NULLS, and an accidentally broader statement would be worse. A non-nullable parameter makes both mistakes impossible, and the compiler catches them.

I deliberately do not hang this off `Delete` or `GetDeleteCommand`. Those stay instance methods keyed on the object's own three fields, and their text, parameters and return value are untouched. `Verifica` is not involved because nothing is written. The per-instance delete carries no `CodGruppo` or `Scrittura` parameter at all, unlike `AddParameters`, which always adds all four.

Here is an example. Suppose the table holds (7,'G1',10,'S'), (7,'G2',10,'N'), (7,'G1',11,'S') and (8,'G1',10,'S').
- Today, clearing instance 7 means three `GetByPk` lookups and three DELETE statements. If the keys are unknown, it means a full `GetAllCollection` first.
- With the new lines, `DeleteByInstid(7, null)` sends one statement, "DELETE Fascicoli_DirittiGruppi_Temp WHERE instid = @instid" with `@instid`=7. It removes three rows and probably returns 3.
- `DeleteByInstid(7, 10)` appends the `CodFascicolo` condition with `@CodFascicolo`=10 and removes two rows.
- `GetByInstid(7, 11)` returns a collection with the single row (7,'G1',11,'S').
- The row for instance 8 is untouched in every case.

There are a few edge cases. A row with a NULL `CodFascicolo` under instance 7 is removed by `DeleteByInstid(7, null)`, because no condition on that column is emitted. It is kept by `DeleteByInstid(7, 10)`, because "=" never matches NULL. `GetByInstid` returns an empty collection, not null, when nothing matches, since `GetByDataReader` always returns its collection. That differs on purpose from `GetByPk`, which returns null for no match. The collection's `TotaleRighePerPaginazione` stays 0 because the plain query adds no `totaleRigheQuery` column.

Some comments need adjusting. The file header says reads use a fixed SELECT or the query class and that deletes are per key, so I add a sentence about the per-instance read and delete. The comment on `Columns` lists where the constants are used, and it should mention the new filters and DELETE text too.

A test should pin down three things:
- The command text and parameter list from `GetDeleteByInstidCommand`, both with and without a fascicolo. It should have exactly one parameter in the first case and two in the second, each typed Int.
- That `DeleteByInstid` leaves other instances' rows in place.
- That `GetByInstid` with a null fascicolo returns every row of the instance.

@@ -5,7 +5,9 @@
  * Fascicoli_DirittiGruppi_Temp_Query, which adds WHERE filters and paging. instid, CodGruppo and
  * CodFascicolo together identify a row, and Scrittura is the only updatable column. IsNew decides
  * whether Save inserts or updates, and Verifica checks field lengths before any insert or update
- * command is built.
+ * command is built. Besides the single-row operations, all rows of one instid (optionally limited
+ * to one CodFascicolo) can be read with GetByInstid and removed in one statement with
+ * DeleteByInstid.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,9 @@
             }
         }
         /// <summary>
-        /// These constants are used to build the UPDATE and DELETE text, the GetByPk filters and
-        /// the allowed names in NormalizzaOrdinamento, so SQL column names are spelled in one
-        /// place.
+        /// These constants are used to build the UPDATE and DELETE text, the GetByPk and
+        /// GetByInstid filters, the per-instance DELETE text and the allowed names in
+        /// NormalizzaOrdinamento, so SQL column names are spelled in one place.
         /// </summary>
         public struct Columns
         {
@@ -287,6 +289,23 @@
         }
 
         /// <summary>
+        /// Recupera tutti gli elementi di un'istanza, eventualmente limitati a un fascicolo
+        /// </summary>
+        /// <param name="par_instid">Istanza di cui leggere i diritti temporanei</param>
+        /// <param name="par_CodFascicolo">Fascicolo da filtrare, oppure null per tutti i fascicoli</param>
+        public static Fascicoli_DirittiGruppi_Temp_Collection GetByInstid(object par_instid, object par_CodFascicolo)
+        {
+            // Unlike GetByPk, this returns an empty collection, not null, when nothing matches.
+            Fascicoli_DirittiGruppi_Temp_Query query = new Fascicoli_DirittiGruppi_Temp_Query();
+            query.AddWhereUguale(Columns.instid, par_instid);
+            if (par_CodFascicolo != null)
+            {
+                query.AddWhereUguale(Columns.CodFascicolo, par_CodFascicolo);
+            }
+            return query.GetCollection();
+        }
+
+        /// <summary>
         /// Each null field is sent as DBNull.Value so SQL receives NULL. The SqlDbType is set
         /// explicitly on every parameter. All four parameters are added even when the command text
         /// uses only some of them.
@@ -432,6 +451,37 @@
         public int Delete()
         {
             return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+        }
+        /// <summary>
+        /// Restituisce il comando Delete di tutti gli elementi di un'istanza
+        /// </summary>
+        /// <param name="par_instid">Istanza di cui cancellare i diritti temporanei</param>
+        /// <param name="par_CodFascicolo">Fascicolo da cancellare, oppure null per tutti i fascicoli</param>
+        public static SqlCommand GetDeleteByInstidCommand(int par_instid, int? par_CodFascicolo)
+        {
+            // instid is not nullable here, so the statement always targets one instance and never
+            // compares with NULL. CodGruppo and Scrittura are not involved.
+            SqlCommand command = new SqlCommand();
+            SqlParameter parinstid = new SqlParameter("@instid", par_instid);
+            parinstid.SqlDbType = System.Data.SqlDbType.Int;
+            command.Parameters.Add(parinstid);
+            command.CommandText = "DELETE Fascicoli_DirittiGruppi_Temp WHERE " + Columns.instid + " = @" + Columns.instid;
+            if (par_CodFascicolo != null)
+            {
+                SqlParameter parCodFascicolo = new SqlParameter("@CodFascicolo", par_CodFascicolo);
+                parCodFascicolo.SqlDbType = System.Data.SqlDbType.Int;
+                command.Parameters.Add(parCodFascicolo);
+                command.CommandText += " AND " + Columns.CodFascicolo + " = @" + Columns.CodFascicolo;
+            }
+            return command;
+        }
+        /// <summary>
+        /// Effettua la delete di tutti gli elementi di un'istanza
+        /// </summary>
+        public static int DeleteByInstid(int par_instid, int? par_CodFascicolo)
+        {
+            // This returns the value of TnetSql.ExecuteNonQuery for the single DELETE statement.
+            return TnetSql.ExecuteNonQuery(GetDeleteByInstidCommand(par_instid, par_CodFascicolo));
         }
         /// <summary>
         /// salva nel database l'oggetto corrente
